When a message box test cannot find the control it means to click or read, it does not fail with a reason. The exception is lost inside the dialog's message loop, the box stays up and the run hangs, or a thread times out with a bare "expected true". Waiting behind the wrong box has no end either. A test in that position should take the box down, even one that refuses to close, give up after some ten seconds behind a wrong box, and fail saying what was missing and what was on screen. Passing tests must behave as before.

All three timer-driven pieces here have the same shape: a Forms Timer ticks every 50 ms while a modal call blocks, finds the box, stops the timer and then touches the box's controls. Everything rests on that last step working, because the click or the Close is what lets the blocking call return. If it throws, nothing is left that would ever take the box down.

In ShowAndClick the weak expression is the Find followed by Single and a cast to Button. Suppose the clicks are "btnFirst" and "btnMissing" and the box only has the first. The predicate looks only at clicks[0], so the form matches, the timer stops, and btnFirst is clicked. Then Single throws its general complaint about an empty sequence, which names no control. That exception leaves through the Tick handler, so it goes to Windows Forms' own handling of message loop exceptions and not to the line waiting on show(). If btnFirst did not close the box, show() never returns.

The first name has a different failure. If no modal form carries clicks[0], the handler returns on every tick, for ever. A renamed button or an unexpected box therefore shows up as a stuck run with no text at all.

The other two tests share the flaw in their own ways. The server error test reads shown.Controls["lblText"].Text, and the indexer gives null for a name that is not there, so the handler dies on a null reference after the timer has stopped. The thread then sits until Join gives up at 20000 ms, and Assert.True reports only that false was not true. The layout test clicks buttons[0], which is out of range for a box with no buttons, and it has no Join to rescue it.

I could wrap each handler in its own try and catch, but that means three copies of the same recovery, and recovery is the delicate part. I prefer one private method, WhileShown, that owns the timer, the search, the capture of a failure and the takedown, and receives the action on the form from each test. ShowAndClick keeps its signature and its return value. It is also used from the configuration tests with a lambda that captures a value, returns null and clicks "btnOk", and that call keeps compiling and still gets null back when the click succeeds.

Taking the box down deserves some thought. Close is the obvious call, and the server error test already uses it on its good path, but a form can cancel its own closing. A box that insists on an answer probably does exactly that, and then a failed test would hang after all. Hiding a modal form ends its modal loop whether or not closing is refused, so the failure path uses Hide, going from the last opened form back to the first so that a nested box goes before the one beneath it.

Because the failure path now hides forms, it has to be careful whose forms they are. Application.OpenForms covers the whole process, and the server error test runs its box on a separate STA thread. I therefore consider only forms for which InvokeRequired is false, meaning those of the thread on which the timer ticks. That costs the working tests nothing, since the timer can only tick on the thread that runs the modal loop it is watching.

For the endless wait I count ticks and do not measure time from the start. A tick counts only when some modal form is up and none of them has the needed control, so slow preparation before the first box uses up nothing. The handler gives up on the 200th such tick, which at 50 ms each is ten seconds or a little more. If the right box replaces the wrong one before then, it is clicked just as it is today. If no Windows Forms box is up at all, there is nothing to hide, so the handler goes on polling as it does now.

The failure is stored and thrown once show() has returned. Its message joins the reason with the caption of each open form and the type and name of its controls. For the two-click example, on a form captioned Choose, the text becomes: There is no button btnMissing. Open: "Choose" (Button btnFirst). That is enough to tell a renamed control from a wrong dialog without running the test under a debugger. The cause stays attached as the inner exception, so an error raised by a click handler keeps its own trace and now reaches the caller too.

One interaction needs a decision. A box hidden without an answer may make the code that showed it throw as well. That second exception is only a consequence, so it is dropped when a failure is already recorded. When none is recorded it passes through untouched, and the timer is now disposed in that case as well. At present an exception out of show() skips timer.Dispose(), leaving a live timer that could click in some later box on the same thread.

In the server error test the thread's existing catch receives the new exception, so the result comes back through the failure variable. Assert.Null would show an exception object in a clumsy form, so I check the same condition with Assert.True and put the whole exception in the message. The Join keeps its 20000 ms and gains a sentence saying that the thread is still running. Any modal box satisfies that test's search, so the tick limit does not compete with the Join there.

What a test should pin down is the combination that hangs most surely today: a form whose FormClosing always cancels, with one real button and one missing name. It needs nothing but a plain Form, it finishes on the first tick that sees the box, and it checks that the message holds both the missing name and the one that is there. I leave the ten second limit without a test, since covering it would add that wait to every run.

Two limits remain. After a failure the timer stays stopped, so code that puts up a further box once the first is hidden would still block. A click that succeeds but leaves the box open also blocks as it does now, because I cannot tell that apart from a flow that legitimately continues. The assertions on DialogResult, returned text, label wording and button bounds all keep their present conditions.

@@ -1,8 +1,9 @@
 /*
  * Drives modal message boxes from within tests. A WinForms Timer polls Application.OpenForms until
- * the modal box is up, then clicks or reads its controls so the blocking Show call returns. The
+ * the modal box is up, then clicks or reads its controls so the blocking Show call returns. When
+ * that cannot be done, the box is taken down and the test fails with what was on it. The
  * tests cover the returned DialogResult or chosen radio text, the text shown for a server error,
- * the layout of custom buttons, and icon enum values. ShowAndClick is reused by
+ * the layout of custom buttons, a missing button, and icon enum values. ShowAndClick is reused by
  * MirrorAndConfigurationTests.
  */
 using System;
@@ -19,27 +20,62 @@
         /// <summary>Shows the box and, once it is up, clicks the named control of it.</summary>
         internal static string ShowAndClick(Func<string> show, params string[] clicks)
         {
-            Form shown = null;
+            string result = null;
+            WhileShown(() => result = show(), shown =>
+            {
+                foreach (string name in clicks)
+                {
+                    Button button = shown.Controls.Find(name, false).SingleOrDefault() as Button;
+                    if (button == null)
+                        throw new InvalidOperationException("There is no button " + name + ".");
+                    button.PerformClick();
+                }
+            }, clicks[0]);
+            return result;
+        }
+
+        /// <summary>Runs act on the modal box that show puts up, and throws what went wrong with it once the box is gone.</summary>
+        private static void WhileShown(Action show, Action<Form> act, string needed = null)
+        {
+            Exception failure = null;
+            int misses = 0;
             // A Forms Timer ticks on the message loop that the modal dialog runs, so Tick fires
             // while show() is blocked and can safely touch the dialog's controls.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // The form must be modal, visible and hold the first named control as a direct
-                // child, which keeps other open forms from matching.
-                shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.Controls.Find(clicks[0], false).Length > 0);
-                if (shown == null)
+                // The form must be modal, visible, of this thread and hold the needed control, if
+                // any, as a direct child, which keeps other open forms from matching.
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !f.InvokeRequired).ToArray();
+                Form shown = open.FirstOrDefault(f => needed == null || f.Controls.Find(needed, false).Length > 0);
+                // Only ticks behind a wrong box count, and 200 of them take about ten seconds.
+                if (shown == null && (open.Length == 0 || ++misses < 200))
                     return;
                 // Stopping before clicking keeps a later tick from clicking again once the box has
                 // closed.
                 timer.Stop();
-                foreach (string name in clicks)
-                    ((Button)shown.Controls.Find(name, false).Single()).PerformClick();
+                try
+                {
+                    if (shown == null)
+                        throw new InvalidOperationException("No box with " + needed + " came up.");
+                    act(shown);
+                }
+                catch (Exception ex)
+                {
+                    failure = new InvalidOperationException(ex.Message + " Open: " + string.Join("; ", open.Select(f =>
+                        "\"" + f.Text + "\" (" + string.Join(", ", f.Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Name)) + ")")), ex);
+                    // Hiding ends a modal form even when it refuses to be closed.
+                    for (int i = open.Length - 1; i >= 0; i--)
+                        open[i].Hide();
+                }
             };
             timer.Start();
-            string result = show();
-            timer.Dispose();
-            return result;
+            try { show(); }
+            // An error that follows from the box being taken down must not cover the first one.
+            catch (Exception) { if (failure == null) throw; }
+            finally { timer.Dispose(); }
+            if (failure != null)
+                throw failure;
         }
 
         [Fact]
@@ -71,29 +107,25 @@
             // holding the process open, and Join limits the wait to 20 seconds.
             System.Threading.Thread sta = new System.Threading.Thread(() =>
             {
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                Action<Form> readText = shown =>
                 {
-                    Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                    if (shown == null) return;
-                    timer.Stop();
+                    Control label = shown.Controls["lblText"];
+                    if (label == null) throw new InvalidOperationException("There is no lblText to read.");
                     // The label text is read before Close so the displayed wording can be
                     // compared.
-                    text = shown.Controls["lblText"].Text;
+                    text = label.Text;
                     shown.Close();
                 };
-                timer.Start();
                 // The message is only the ORA-20000 prefix and its text, with no line after it.
                 // The box is expected to show just the text.
-                try { MessageBoxCS.ShowException(null, new Exception("ORA-20000: Order 12 is locked"), "", "", false); }
+                try { WhileShown(() => MessageBoxCS.ShowException(null, new Exception("ORA-20000: Order 12 is locked"), "", "", false), readText); }
                 catch (Exception ex) { failure = ex; }
-                timer.Dispose();
             });
             sta.SetApartmentState(System.Threading.ApartmentState.STA);
             sta.IsBackground = true;
             sta.Start();
-            Assert.True(sta.Join(20000));
-            Assert.Null(failure);
+            Assert.True(sta.Join(20000), "The thread that shows the box is still running after 20 seconds.");
+            Assert.True(failure == null, "Showing the box failed: " + failure);
             Assert.Equal("Order 12 is locked", text);
         }
 
@@ -107,28 +139,36 @@
                 box.AddButton(new MessageBoxExCustomButton { Text = text, Value = text.Split(' ')[0] });
             Button[] buttons = null;
             int width = 0;
-            Form shown = null;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            WhileShown(() => box.Show(), shown =>
             {
-                shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (shown == null) return;
-                timer.Stop();
                 // Sorting by Left lets the overlap check compare left and right neighbours.
                 buttons = shown.Controls.OfType<Button>().OrderBy(b => b.Left).ToArray();
                 width = shown.ClientSize.Width;
+                if (buttons.Length == 0)
+                    throw new InvalidOperationException("The box has no button to click.");
                 // Clicking any button closes the box, so box.Show returns.
                 buttons[0].PerformClick();
-            };
-            timer.Start();
-            box.Show();
-            timer.Dispose();
+            });
             Assert.Equal(3, buttons.Length);
             // Each button must start at or after the right edge of the one before it.
             for (int i = 1; i < buttons.Length; i++)
                 Assert.True(buttons[i].Left >= buttons[i - 1].Right, buttons[i - 1].Text + " " + buttons[i - 1].Bounds + " overlaps " + buttons[i].Bounds);
             // The rightmost button must end within the box's client width.
             Assert.True(buttons[2].Right <= width, buttons[2].Bounds + " runs past " + width);
+        }
+
+        [Fact]
+        public void AMissingButtonIsNamedAndDoesNotLeaveTheBoxUp()
+        {
+            using (Form form = new Form { Text = "Choose" })
+            {
+                form.Controls.Add(new Button { Name = "btnFirst" });
+                // A box that refuses to be closed must not keep the test waiting either.
+                form.FormClosing += (s, e) => e.Cancel = true;
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => ShowAndClick(() => { form.ShowDialog(); return null; }, "btnFirst", "btnMissing"));
+                Assert.Contains("btnMissing", ex.Message);
+                Assert.Contains("btnFirst", ex.Message);
+            }
         }
 
         [Fact]
